Startup in InitializeLibrary is all or nothing. If opening the files from the command line fails, homepage refreshing stays switched off, the offline comment check is skipped and queued commands never run. A login attempt that throws also stops the queued commands, though the library is ready by then.

One failing part should hold back only what depends on it. Homepage refreshing must always come back on, and queued commands must run whenever the library initialised. A failed library initialisation still ends startup. The caller should still receive the earliest failure, once the remaining work is done.

InitializeLibrary is a straight chain of awaits. It starts UserManager.TryLogin without awaiting it, awaits LibraryManager.Initialize, awaits a LoadEvent built from the remaining arguments, clears DisableHomepageRefreshing, and then awaits the login task, CheckOfflineComment and CommandManager.RunCommands in turn. Any exception leaves the method at that point, so each step silently depends on every step before it, whether or not it has a reason to.

Two of those dependencies look wrong to me. DisableHomepageRefreshing is set to true when there are arguments and goes back to false only on the line after the LoadEvent, so a throw from Initialize or from the LoadEvent leaves it true. Nothing else in this method resets it. The other is that queued commands wait for login to finish, as the comment says, but Task.WhenAll(loginTask) rethrows a login failure, so in practice they wait for login to finish without an exception. There is also a loose end: if the method leaves early, nobody awaits loginTask, and a failure in it goes unobserved.

Take one argument, song.mp3, and a LoadEvent that throws InvalidOperationException. Under the present lines DisableHomepageRefreshing ends as true, neither CheckOfflineComment nor RunCommands is called, and the caller gets the InvalidOperationException. Under the new lines the flag ends as false, login is awaited, both later steps run if login did not throw, and then the caller gets the same InvalidOperationException. Now take no arguments and a TryLogin that fails with TimeoutException. Today the library initialises, the empty LoadEvent runs, and the method stops at WhenAll. With the change RunCommands still runs, CheckOfflineComment is skipped, and the TimeoutException comes out at the end.

The obvious smaller fix is a try/finally around the load plus a catch around the login. The finally is right for the flag and I use it, but it does nothing for the later steps, and a catch that swallows the login error would hide something the caller sees today. What I want is for a step to finish and hand back its failure as a value, so the method can decide what that failure affects. A small helper, RunStartupStepAsync, does this: it awaits the step and returns null or a captured ExceptionDispatchInfo. Capturing rather than keeping the bare exception lets me rethrow it later with its original stack trace.

The dependencies then need deciding one by one. Opening files and running commands probably both work against the library, so a failure in Initialize stays fatal and I leave it outside the helper; it passes through the finally, which clears the flag, and ends startup as now. The offline comment check probably needs a signed-in user, so I keep it skipped when login throws, which is what happens today. A login that simply ends without success and without throwing still leads to the check, also as today. Queued commands run in every case where the library came up, even if the comment check itself fails.

Login must keep overlapping the library initialisation. The helper calls the step straight away and returns at its first incomplete await, so keeping the returned task and awaiting it later preserves that. Two details improve along the way. If TryLogin throws before it returns a task, that is captured as well, where today it would prevent Initialize from being called at all. And if Initialize fails, the login step can still complete on its own without leaving an unobserved exception, because the helper never faults for a failing step.

For reporting I pick the earliest failed step in the order load, login, comments, commands. When several fail, that is the exception the present chain would throw too, so a caller that catches a specific type keeps working; it only arrives later. An AggregateException would carry more, but it would change the type the caller sees. The cost is that a second failure in the same startup is not reported, which I accept here.

The caller does notice the delay: after a failed load, the returned task now stays pending until login and the commands have finished. That is inherent in letting the remaining work go on. The summary at the top of the file describes the sequence, so it should also say what a failure holds back.

Tests should use fakes for the login, library and command managers, which I would still have to check can be substituted. They should pin down that the flag is false after a failing load and after a failing Initialize, that commands run after a failing load, login or comment check but not after a failing Initialize, and that comments are skipped only when login throws or Initialize fails. One more case should make load and login both fail and expect the load exception.

@@ -3,6 +3,8 @@
  * through LoginWithOAuthAsync. InitializeLibrary strips the command line down to non-switch
  * arguments and runs the login attempt alongside library initialization. It then loads those
  * arguments, and only after login settles does it check offline comments and run queued commands.
+ * A failed library initialization ends the startup. Any other failure holds back only the steps
+ * that depend on it, and the earliest one is rethrown once the remaining steps are done.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 using PeldeRen;
 using Torlatro.Injection.ModernUI;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Torlatro.EventService.Event;
 using Torlatro.EventService;
 using Application = System.Windows.Application;
@@ -49,6 +52,21 @@
             await tsk;
         }
 
+        // Runs one startup step and hands its failure back instead of throwing, so the caller can
+        // decide which later steps it affects. Returns null when the step succeeds.
+        private static async Task<ExceptionDispatchInfo> RunStartupStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         public async Task InitializeLibrary()
         {
             // The first element is the executable path, so it is dropped; the count check keeps
@@ -67,17 +85,38 @@
                 DisableHomepageRefreshing = true;
 
             // Not awaited here, so login overlaps LibraryManager.Initialize.
-            Task loginTask = UserManager.TryLogin();
+            var loginStep = RunStartupStepAsync(async () => await UserManager.TryLogin());
 
-            await LibraryManager.Initialize();
+            ExceptionDispatchInfo loadFailure;
+            try
+            {
+                // The later steps build on the library, so a failure here ends the startup.
+                await LibraryManager.Initialize();
 
-            await new LoadEvent(args.ToArray()).Invoke(null);
-            DisableHomepageRefreshing = false;
+                loadFailure = await RunStartupStepAsync(
+                    async () => await new LoadEvent(args.ToArray()).Invoke(null));
+            }
+            finally
+            {
+                // Reached on failure too, so the homepage is never left without refreshing.
+                DisableHomepageRefreshing = false;
+            }
 
-            // Queued commands run only after the login attempt has finished.
-            await Task.WhenAll(loginTask);
-            await CheckOfflineComment();
-            await CommandManager.RunCommands(null);
+            // Queued commands run only after the login attempt has finished, even if it failed.
+            var loginFailure = await loginStep;
+
+            // The offline comment check is skipped when the login attempt threw.
+            ExceptionDispatchInfo commentFailure = null;
+            if (loginFailure == null)
+                commentFailure = await RunStartupStepAsync(async () => await CheckOfflineComment());
+
+            var commandFailure = await RunStartupStepAsync(
+                async () => await CommandManager.RunCommands(null));
+
+            // Only the earliest failure reaches the caller, with its original stack trace.
+            var firstFailure = loadFailure ?? loginFailure ?? commentFailure ?? commandFailure;
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
